An image type can say that it has color depths or resolutions, but there is no way to get at those options themselves. `IsColorDepth` and `IsResolution` only answer yes or no. The ColorDepth wrapper type exists but nothing ever creates one, and there is no wrapper for Resolution at all. The output form therefore cannot fill a color depth or resolution list from the options document, or read their ecconv tag and value, the way it already does for compressions. Image types should expose their color depths and resolutions as lists, like the other levels of the tree.

Today `ImageTypeOutput` gives one real list, `Compressions`, and two flags. `IsResolution` and `IsColorDepth` each run `SelectSingleNode` with a `.//` descendant path and return whether anything matched. That is the whole interface for those two kinds of node. A caller can learn that an image type supports a color depth, but cannot enumerate the depths, show their names, or read their ecconv tag.

The gap is visible in the type itself. `ColorDepthOutput` is declared alongside the error diffusion, quality and sampling wrappers, but no property anywhere constructs it. Resolution has no wrapper class at all. The form already builds dropdowns from the wrapper lists and assembles command lines from `ecconvTag` plus `Value`. It also toggles a color depth dropdown depending on the color mode. So color depth is a real option the user picks, yet the model cannot supply its entries.

What I want is for `ImageTypeOutput` to expose `ColorDepths` and `Resolutions` lists that behave exactly like `Compressions`. Each read runs a fresh XPath query, wraps every matching node, and returns a new `List`. That keeps the file's stated contract of nothing cached and edits showing up on the next access. It also means callers can pass `.ToArray()` into the same dropdown helper they use for every other level.

For the XPath I use `.//ColorDepth` and `.//Resolution`, the same expressions the flags already use. That keeps the list and the flag consistent by construction. `IsColorDepth` is true exactly when `ColorDepths.Count` is greater than zero, and the same holds for resolutions. One consequence is that a ColorDepth nested deeper, say under a Compression inside the image type, also shows up in the image type's list. The flag already counts such nodes, so the list should agree with it. Narrowing to direct children would make the list disagree with the flag.

I considered rewriting the flags as `ColorDepths.Count > 0`, but I am leaving their bodies alone. They are cheap single-node queries and other code probably relies on them as they are. Only their summary comments change, so they point at the new lists. I also considered hanging `ColorDepths` on `ColorModeOutput`, since the form enables color depth only for one color mode. But the flag that says a color depth is "attached" lives on the image type, so the list belongs there too. Where the dropdown is enabled stays the form's business.

Resolution needs a wrapper of its own, so I add a `ResolutionOutput` class next to `ColorDepthOutput`. It has the same shape: a constructor that passes the node to `ParamBase` and nothing else. Through `ParamBase` it gets `ToString` from the "name" attribute, `Value` from `ToString`, and `ecconvTag`. That tag is looked up from `//Tags/Resolution` by element name, just as ColorDepth nodes get theirs from `//Tags/ColorDepth`. Whether the options document actually has those Tags entries still has to be checked. If it does not, the tag comes back as whatever `Common.GetTextAttribute` yields for a missing node, the same as for any other untagged parameter today.

The header comment describes the walk the file offers: image type to compressions to color modes, and color mode to its leaf options. That is no longer the full picture, so I extend it to say that an image type also leads to its color depths and resolutions.

As an example, take an ImageType element holding a Compression plus two ColorDepth children with names "8" and "24", and no Resolution. Today `IsColorDepth` is true, `IsResolution` is false, and there is no way to reach the names "8" and "24". With the new properties, `ColorDepths` returns two `ColorDepthOutput` objects whose `Value` is "8" and "24", in document order, each with the ColorDepth tag. `Resolutions` returns an empty list, matching the false flag. An image type with neither node gives two empty lists and two false flags.

Nothing existing changes. `Compressions`, the color mode lists, `ecconvTag`, `GetEcconvTagForParam` and both flags keep their code and results. The new members are additions, so current callers compile and behave as before. The new class is internal like the other concrete wrappers, which fits how the form and the tests reach them.

A test should load the real options document and pin several things. For an image type where `IsColorDepth` is true, `ColorDepths` is non-empty and its first entry's `ecconvTag` is not empty. The same holds for `Resolutions` against `IsResolution`. For an image type without those nodes, both lists come back empty. It is also worth checking that two reads of `ColorDepths` return distinct list instances, which pins the no-caching behaviour the header promises.

@@ -1,7 +1,8 @@
 /*
  * Wraps nodes of an XML description of output options so callers can walk a tree from image type
- * to compressions to color modes, and from a color mode to its error diffusions, qualities and
- * samplings. Each wrapper holds only its XmlNode. Every list property runs a fresh XPath query on
+ * to compressions to color modes, from an image type to its color depths and resolutions, and from
+ * a color mode to its error diffusions, qualities and samplings. Each wrapper holds only its
+ * XmlNode. Every list property runs a fresh XPath query on
  * each read and builds new wrapper objects, so nothing is cached and edits to the document show up
  * on the next access. Display text comes from the node's "name" attribute, while the ecconv tag is
  * read from a Tags section of the same document, keyed by the node's element name.
@@ -78,7 +79,7 @@
         }
 
         /// <summary>
-        /// If True -> Resolution attached, else not
+        /// If True -> Resolution attached, else not. The attached nodes are listed by Resolutions.
         /// </summary>
         public bool IsResolution
         {
@@ -94,7 +95,26 @@
         }
 
         /// <summary>
-        /// If True -> ColorDepth attached, else not
+        /// All Resolution descendants, in document order. Empty exactly when IsResolution is false.
+        /// </summary>
+        public List<ResolutionOutput> Resolutions
+        {
+            get
+            {
+                //XPath
+                XmlNodeList nodes = _xmlNode.SelectNodes(".//Resolution");
+                List<ResolutionOutput> listResolutions = new List<ResolutionOutput>();
+
+                foreach (XmlNode node in nodes)
+                {
+                    listResolutions.Add(new ResolutionOutput(node));
+                }
+                return listResolutions;
+            }
+        }
+
+        /// <summary>
+        /// If True -> ColorDepth attached, else not. The attached nodes are listed by ColorDepths.
         /// </summary>
         public bool IsColorDepth
         {
@@ -106,6 +126,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// All ColorDepth descendants, in document order. Empty exactly when IsColorDepth is false.
+        /// </summary>
+        public List<ColorDepthOutput> ColorDepths
+        {
+            get
+            {
+                //XPath
+                XmlNodeList nodes = _xmlNode.SelectNodes(".//ColorDepth");
+                List<ColorDepthOutput> listColorDepths = new List<ColorDepthOutput>();
+
+                foreach (XmlNode node in nodes)
+                {
+                    listColorDepths.Add(new ColorDepthOutput(node));
+                }
+                return listColorDepths;
+            }
+        }
     }
 
     class CompressionOutput : ParamBase
@@ -192,6 +231,11 @@
         public ColorDepthOutput(XmlNode xmlNode) : base(xmlNode) { }
     }
 
+    class ResolutionOutput : ParamBase
+    {
+        public ResolutionOutput(XmlNode xmlNode) : base(xmlNode) { }
+    }
+
     class QualityOutput : ParamBase
     {
         public QualityOutput(XmlNode xmlNode) : base(xmlNode) { }
